The current user, factory and project context can only say whether it is valid, never why not. When only the user is known, the caller cannot tell which choices are still open. A one-character factory even counts as valid, yet reading its company then fails with an exception that explains nothing. We want the context to report, in readable sentences, every problem with the chosen factory and project, to give the reason when the company cannot be derived, and to show the problems in the debugger. Validity results, company codes and the exception type must stay as they are.

IsValid answers one yes-or-no question: do Factory and Project both hold something other than whitespace? Company asks a stricter question of the same Factory, because it needs at least two characters to cut a prefix from. The two checks live apart and neither explains itself. IsValid folds two causes into a single false, and Company throws an InvalidOperationException with no message of its own, so the reader of a log gets only the framework's general wording.

The incomplete state is an ordinary one. CompanyDataCollection creates a context from a user with empty strings for factory and project, and also creates one with no arguments at all. So a context that is waiting for choices is something the program makes on purpose, and code holding it has a fair reason to ask what is still open. Today that code has to repeat the whitespace checks itself, and it has to know about the two-character rule as well.

The mismatch between the two members is the part that misleads. Take Factory "4" and Project "P1". IsValid is true, because both strings hold text. Reading Company then enters the guard, since the length 1 is below 2, and throws. Somebody who checks validity first has done the sensible thing and still meets an exception without an explanation.

The obvious remedy would be to make IsValid stricter, so that a short factory is no longer valid. I decide against it. IsValid is public, and somewhere a caller probably accepts a context for which the company is never needed; turning true into false there would change behaviour that nobody asked to change. I keep its expression as it is and write the limit into its remarks, pointing to the new method for the fuller answer.

What I add is GetSelectionProblems, which returns a list of sentences, with the factory's problem first and the project's second. I prefer a list to a single string because both parts can be wrong at once, and a caller may want to show them separately or only count them. The user is left out on purpose: the comment on IsValid says User is not checked, and a report that complained about a missing user would disagree with a validity that ignores it.

The factory rule should exist once, so I put it in a private GetFactoryProblem that returns null when a company can be derived. Company throws with that text, and the public report adds the same text to its list. The prefix length and the "00" ending become constants, since the length is now needed by the check, by the message and by the cut itself. The conditions are the ones the guard uses today, only split in two so that a missing factory and a short one read differently.

With those values in place, Factory "4" and Project "P1" still give a true IsValid and still make Company throw InvalidOperationException, but the message becomes "Factory '4' is too short to derive a company; at least 2 characters are needed." The report holds that one sentence. For a context with a user and two empty strings, IsValid stays false and the report holds "No factory is selected." followed by "No project is selected." A Factory of "4512" gives the company "4500" before and after, and with a project set the report is empty.

Some edges deserve care. A factory made only of spaces counts as not selected, whatever its length, because the whitespace test comes first. A factory such as " 4" has two characters and some text, so it passes today and goes on passing; I do not trim, as that would alter the company code. An empty report therefore implies that IsValid is true and that Company can be read, while a true IsValid alone does not imply an empty report. The list is built afresh on every call, so it follows later changes to the properties and a caller may alter it freely.

I make the report a method and not a property. The class is a protobuf contract, and a method adds nothing to what that contract carries. A general-purpose serializer that walks public properties, should one be used on this type, would not pick it up either. The debugger text does change: a complete context reads exactly as it does now, and an incomplete one gains a "Problems = " part with the sentences joined by spaces. That display can call the report safely, because nothing on that path reads Company and so nothing on it throws for a bad factory.

Tests should pin the three factory cases, missing, one character and two or more, both through the report and through Company, including the exception type and its message. They should also hold the order of the two sentences for an empty context, the empty list for "4512" with a project, and the fact that a missing user is not reported. One more case belongs there to guard compatibility: Factory "4" with a project keeps IsValid true while the report has exactly one entry. Any code that compares the text of the present exception would notice the new wording; that is unlikely, but worth a quick search.

@@ -1,6 +1,7 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     /// <summary>
@@ -10,6 +11,16 @@
     [DebuggerDisplay("{DebuggerDisplay, nq}")]
     public class CurrentProject
     {
+        /// <summary>
+        /// The number of leading factory characters that identify the company.
+        /// </summary>
+        private const int CompanyPrefixLength = 2;
+
+        /// <summary>
+        /// The text that follows the prefix in a company code.
+        /// </summary>
+        private const string CompanySuffix = "00";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrentProject"/> class.
         /// </summary>
@@ -60,14 +71,15 @@
             // 2 characters.
             get
             {
-                if (string.IsNullOrWhiteSpace(this.Factory) || this.Factory.Length < 2)
+                string factoryProblem = this.GetFactoryProblem();
+                if (factoryProblem != null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(factoryProblem);
                 }
 
                 // Keeps the first two characters of Factory and appends "00"; for example a
                 // Factory of "4512" gives "4500".
-                return Factory.Substring(0, 2) + "00";
+                return this.Factory.Substring(0, CompanyPrefixLength) + CompanySuffix;
             }
         }
 
@@ -77,10 +89,56 @@
         /// <value>
         /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A factory that is too short to derive the company still counts as valid here;
+        /// <see cref="GetSelectionProblems"/> reports it.
+        /// </remarks>
         public bool IsValid
         {
             // User is not checked; only Factory and Project must hold non-whitespace text.
             get { return !string.IsNullOrWhiteSpace(this.Factory) && !string.IsNullOrWhiteSpace(this.Project); }
+        }
+
+        /// <summary>
+        /// Lists the problems with the selected factory and project, the factory first.
+        /// The user is not checked.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when the selection is complete.</returns>
+        public IList<string> GetSelectionProblems()
+        {
+            var problems = new List<string>();
+
+            string factoryProblem = this.GetFactoryProblem();
+            if (factoryProblem != null)
+            {
+                problems.Add(factoryProblem);
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Project))
+            {
+                problems.Add("No project is selected.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Explains why no company can be derived from the factory.
+        /// </summary>
+        /// <returns>The explanation, or <c>null</c> when the company can be derived.</returns>
+        private string GetFactoryProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.Factory))
+            {
+                return "No factory is selected.";
+            }
+
+            if (this.Factory.Length < CompanyPrefixLength)
+            {
+                return string.Format("Factory '{0}' is too short to derive a company; at least {1} characters are needed.", this.Factory, CompanyPrefixLength);
+            }
+
+            return null;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,7 +148,10 @@
             {
                 // Shown by the DebuggerDisplay attribute on the class; it has no effect at run
                 // time.
-                return string.Format("User = {0}, Factory = {1}, Project = {2}", this.User, this.Factory, this.Project);
+                string selection = string.Format("User = {0}, Factory = {1}, Project = {2}", this.User, this.Factory, this.Project);
+                IList<string> problems = this.GetSelectionProblems();
+
+                return problems.Count == 0 ? selection : selection + ", Problems = " + string.Join(" ", problems);
             }
         }
     }
